The enumeration sets built for metrics with a link role do not follow the role's hierarchy. Member ids come from only the first matching definition link in the first hierarchy file, in flat arc order. Any member whose id happens to contain "dom" is thrown away, so an id like "…_random" silently disappears. Members marked usable="false" are still offered, and the arc order attribute is ignored. Offered values should be exactly the usable members of the role's domain-member hierarchy, in hierarchy order, even when that hierarchy is spread over several links or files in the domain's folder.

Today LoadDnbRoleDomain picks the first scope under "/dom/" that has both a "hier-def.xml" and a "mem-lab-en.xml". It reads just the first hierarchy file of that scope and hands the text to DnbRoleMemberIds. That method takes the first definitionLink whose role equals the link role and maps locator labels to href fragments. It then returns the target id of every definitionArc child in document order, dropping duplicates and any id that contains "dom" in any case. ParseDomainOptionsForMembers then turns those ids into options, keeps memberIds order, and numbers them from 0.

The "dom" substring test does two jobs. It keeps the domain head out when a dimension-domain arc points at it, and it keeps it out when the head appears as a target for some other reason. But a plain substring match also removes real members whose names merely contain those letters. "random", "domestic" and "kingdom" are all dropped with no warning. The test also ignores the arcrole entirely, so any definitionArc in the role contributes a target, whatever relationship it expresses.

There are three more gaps. A member arc marked usable="false" still puts its target into the offered list, although such a member is a grouping node and not a value a cell may take. The order attribute on arcs is ignored, so siblings appear in file order, not in the order the hierarchy declares. And only the first matching link in the first hierarchy file is read. A role whose relationships are split over two links, or over two hier-def files in the same domain folder, loses everything after the first.

I want DnbRoleMemberIds to model the hierarchy instead of guessing from names. It will take a set of parsed documents and read every definitionLink whose role matches exactly. Each link gets its own label-to-id map, because XLink locator labels are local to their extended link. Only arcs whose arcrole ends in "/domain-member", or that have no arcrole at all, become edges. Each edge records its target, its order attribute (1 when missing or unparsable), a running sequence number across all links read, and whether it is usable. The roots are the ids that appear as sources but never as targets. These are the domain heads, and they are never emitted themselves. A depth-first walk from each root, with siblings sorted by order and then sequence, produces the member list.

Usability belongs to the arc, so two sets are needed. One holds the ids already emitted. The other holds the ids already expanded, and it also guards against cycles. A child reached through a usable arc is emitted if it is not yet in the first set. Its children are walked if it is not yet in the second. A member first reached through an unusable arc is therefore not emitted, but a later usable arc to it still adds it. The children of an unusable member are still walked, which matches how a non-usable grouping node usually sits above usable leaves.

Checking the arcrole is the obvious alternative to the substring heuristic, and it also covers the case the heuristic was meant for. A dimension-domain arc no longer adds its target as a member. The domain head then becomes a root, because it is the source of domain-member arcs and the target of none. I considered keeping the "dom" test as a second safety net. It would bring back exactly the wrong drops this work is meant to remove, so it goes.

Missing arcroles are treated as domain-member because some hand-built hierarchy files probably leave them off, and the current code accepted them. I assume RenderNameUtils.Xlink returns an empty string for a missing attribute, as the existing `.Length > 0` checks on labels suggest. The usable attribute is read by local name, matching how the schema reader already finds "domain" and "linkrole". Only the xs:boolean false forms, "false" and "0", count as unusable.

LoadDnbRoleDomain keeps its first-scope rule. It still stops at the first scope that has both a hierarchy and a label file, and it still tries no later scope even if parsing fails. Inside that scope it now reads every matching hier-def document. Each one is parsed inside its own try, so a broken file is skipped and the rest still count. If every file fails, the document list is empty, no member ids come out, ParseDomainOptionsForMembers yields nothing, and AddSet returns "". That is the same empty result a parse failure gives today. The label file stays the first "mem-lab-en.xml" in the scope, and the role cache key under "domain-role:" is unchanged.

As an example, take a role whose link holds these arcs in document order. A dimension-domain arc goes from a dimension to "dnb_XY_dom". Domain-member arcs go from "dnb_XY_dom" to "dnb_XY_random" with order 2, to "dnb_XY_a" with order 1, and to "dnb_XY_total" with order 3 and usable="false". One more domain-member arc goes from "dnb_XY_total" to "dnb_XY_b". Today the ids are "dnb_XY_a", "dnb_XY_total", "dnb_XY_b". The first target, "dnb_XY_dom", is dropped by the substring test, and so is "dnb_XY_random". With the new walk the root is "dnb_XY_dom", and the result is "dnb_XY_a", "dnb_XY_random", "dnb_XY_b". The grouping node is gone, the wrongly dropped member is back, and the order follows the attribute.

A second case is a role split over two hier-def files in the same "/dom/xy/" folder. The first file links the head to "a", and the second links the head to "b". Today only "a" is offered, and only if the first file in store order is the one that has it. With the new reading both files contribute, the sequence numbers keep siblings with equal order in reading order, and the result is "a" then "b".

The order attribute is parsed as a decimal with the invariant culture, since XBRL orders are decimals such as "1.5". A value that does not parse counts as 1. Sorting uses order and then sequence, so ties keep the order in which the arcs were read. Duplicate locator labels within one link still make ToDictionary throw, as before. LoadDnbRoleDomain catches that and ends with an empty set, which is unchanged behaviour, and the doc comment keeps saying so.

Callers only see different option lists for role-based sets. FindSetForKey still returns an id or "", and AddSet and its id scheme are untouched. Because these sets are added with mapValues false, FindSetForValue is unaffected. The class header comment, the comment in FindDnbEnumerationSetForMetric and the LoadDnbRoleDomain comment must now describe usable members in tree order and the reading of all hierarchy files in a scope.

Tests should pin down several behaviours. A member whose id contains "dom" is kept. A dimension-domain target is not offered. A usable="false" member is excluded while its children remain, and it is still emitted when another arc reaches it as usable. Siblings follow the order attribute, with missing or malformed orders treated as 1. Links with the same role in two files, or two links in one file, are merged. A cycle among members terminates, with each id emitted once. And a role with no matching link still produces no set.

@@ -5,9 +5,9 @@
  * fact metadata and AllowedValue lists. Each list goes through AddSet, which reuses an identical
  * earlier list and otherwise indexes the new set by value and by key. Lookups that miss can add
  * sets later from domain label files. FindSetForValue loads every label under a member prefix, and
- * FindSetForKey reads metric schemas once, then loads a hierarchy-restricted member list or falls
- * back to the prefix. All paths share the dictionaries below, so sets added late are visible to
- * later lookups and to Sets.
+ * FindSetForKey reads metric schemas once, then loads the usable members of a link-role hierarchy
+ * in tree order or falls back to the prefix. All paths share the dictionaries below, so sets added
+ * late are visible to later lookups and to Sets.
  */
 namespace Penguin.Rendering;
 
@@ -66,6 +66,12 @@
   /// schemas for the catalog's lifetime.
   /// </summary>
   private Dictionary<string, DnbEnumerationDomain> dnbEnumerationDomainsByConcept;
+
+  /// <summary>
+  /// One domain-member relationship read from a definition arc: the target member id, the arc's
+  /// order attribute, its position among all arcs read, and whether the target is usable there.
+  /// </summary>
+  private readonly record struct DnbMemberArc(string Id, decimal Order, int Sequence, bool Usable);
 
   private TableEnumerationCatalog(TaxonomyStore store, string tableCode, LabelResolver labels)
   {
@@ -448,8 +454,8 @@
       return "";
     }
 
-    // A non-empty link role restricts members to that hierarchy. Without one, every member under
-    // the prefix is offered.
+    // A non-empty link role restricts members to the usable members of that hierarchy, in tree
+    // order. Without one, every member under the prefix is offered.
     var id = domain.LinkRole.Length > 0 ? this.LoadDnbRoleDomain(domain) : this.LoadFallbackPrefix(domain.Prefix);
     if (id.Length > 0)
     {
@@ -524,20 +530,34 @@
 
     var options = new List<RenderedEnumerationOption>();
     // Uses the first scope where both a hierarchy and a label file exist and stops there even if
-    // parsing fails, so a later scope is not tried.
+    // parsing fails, so a later scope is not tried. Every hierarchy file of that scope is read, so
+    // a role whose relationships are spread over several files is seen whole. A file that cannot
+    // be read or parsed is skipped and the others still count.
     foreach (var scope in PrefixScopes(domain.Prefix))
     {
       var needle = "/dom/" + scope + "/";
-      var hierarchy = this.store.DocumentsEndingWith("hier-def.xml").FirstOrDefault(d => d.Path.Contains(needle, StringComparison.OrdinalIgnoreCase));
+      var hierarchies = this.store.DocumentsEndingWith("hier-def.xml").Where(d => d.Path.Contains(needle, StringComparison.OrdinalIgnoreCase)).ToList();
       var labels = this.store.DocumentsEndingWith("mem-lab-en.xml").FirstOrDefault(d => d.Path.Contains(needle, StringComparison.OrdinalIgnoreCase));
-      if (hierarchy == null || labels == null)
+      if (hierarchies.Count == 0 || labels == null)
       {
         continue;
       }
 
+      var hierarchyDocs = new List<XDocument>();
+      foreach (var hierarchy in hierarchies)
+      {
+        try
+        {
+          hierarchyDocs.Add(XDocument.Parse(this.store.ReadText(hierarchy), LoadOptions.PreserveWhitespace));
+        }
+        catch
+        {
+        }
+      }
+
       try
       {
-        var memberIds = DnbRoleMemberIds(this.store.ReadText(hierarchy), domain.LinkRole);
+        var memberIds = DnbRoleMemberIds(hierarchyDocs, domain.LinkRole);
         options.AddRange(ParseDomainOptionsForMembers(this.store.ReadText(labels), domain.Prefix, memberIds));
       }
       catch
@@ -638,46 +658,87 @@
   }
 
   /// <summary>
-  /// Reads only the first definitionLink whose role matches exactly. It returns the targets of its
-  /// direct definitionArc children in arc order, without duplicates, skipping any id that contains
-  /// "dom" in any case.
-  /// </summary>
-  private static List<string> DnbRoleMemberIds(string xml, string linkRole)
-  {
-    var doc = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
-    var link = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "definitionLink" && RenderNameUtils.Xlink(e, "role").Equals(linkRole, StringComparison.Ordinal));
-    if (link == null)
-    {
-      return [];
-    }
-
-    var idsByLabel = link.Elements()
-      .Where(e => e.Name.LocalName == "loc")
-      .Select(e => new { Label = RenderNameUtils.Xlink(e, "label"), Href = RenderNameUtils.Xlink(e, "href") })
-      .Where(e => e.Label.Length > 0 && e.Href.Contains('#'))
-      .ToDictionary(e => e.Label, e => e.Href[(e.Href.IndexOf('#') + 1)..], StringComparer.Ordinal);
+  /// Reads every definitionLink whose role matches exactly, across all given documents, and keeps
+  /// only domain-member arcs (or arcs without an arcrole), so dimension-domain and other arcs add
+  /// no members. The hierarchy is walked depth first from its roots, the ids that are sources but
+  /// never targets. Roots are the domain heads and are not returned themselves. Siblings follow the
+  /// arc order attribute, then reading order. A member reached only through arcs marked
+  /// usable="false" is left out, but its own children are still walked. Each id appears once, and
+  /// cycles end. Duplicate xlink labels within one link make ToDictionary throw.
+  /// </summary>
+  private static List<string> DnbRoleMemberIds(IEnumerable<XDocument> docs, string linkRole)
+  {
+    var childrenById = new Dictionary<string, List<DnbMemberArc>>(StringComparer.Ordinal);
+    var sources = new List<string>();
+    var targets = new HashSet<string>(StringComparer.Ordinal);
+    var sequence = 0;
+    foreach (var doc in docs)
+    {
+      foreach (var link in doc.Descendants().Where(e => e.Name.LocalName == "definitionLink" && RenderNameUtils.Xlink(e, "role").Equals(linkRole, StringComparison.Ordinal)))
+      {
+        // Locator labels are local to their link, so each link gets its own map.
+        var idsByLabel = link.Elements()
+          .Where(e => e.Name.LocalName == "loc")
+          .Select(e => new { Label = RenderNameUtils.Xlink(e, "label"), Href = RenderNameUtils.Xlink(e, "href") })
+          .Where(e => e.Label.Length > 0 && e.Href.Contains('#'))
+          .ToDictionary(e => e.Label, e => e.Href[(e.Href.IndexOf('#') + 1)..], StringComparer.Ordinal);
+
+        foreach (var arc in link.Elements().Where(e => e.Name.LocalName == "definitionArc" && IsDomainMemberArc(e)))
+        {
+          if (!idsByLabel.TryGetValue(RenderNameUtils.Xlink(arc, "from"), out var from) || !idsByLabel.TryGetValue(RenderNameUtils.Xlink(arc, "to"), out var to))
+          {
+            continue;
+          }
+
+          if (!childrenById.TryGetValue(from, out var children))
+          {
+            children = new List<DnbMemberArc>();
+            childrenById[from] = children;
+            sources.Add(from);
+          }
+
+          children.Add(new DnbMemberArc(to, ArcOrder(arc), sequence++, IsUsableArc(arc)));
+          targets.Add(to);
+        }
+      }
+    }
 
     var ids = new List<string>();
     var seen = new HashSet<string>(StringComparer.Ordinal);
-    foreach (var arc in link.Elements().Where(e => e.Name.LocalName == "definitionArc"))
-    {
-      if (!idsByLabel.TryGetValue(RenderNameUtils.Xlink(arc, "to"), out var id))
-      {
-        continue;
-      }
-
-      if (id.Contains("dom", StringComparison.OrdinalIgnoreCase))
-      {
-        continue;
-      }
-
-      if (seen.Add(id))
-      {
-        ids.Add(id);
-      }
+    var expanded = new HashSet<string>(StringComparer.Ordinal);
+    foreach (var root in sources.Where(s => !targets.Contains(s)))
+    {
+      expanded.Add(root);
+      CollectDnbMembers(root, childrenById, seen, expanded, ids);
     }
 
     return ids;
+  }
+
+  /// <summary>
+  /// Emits the usable children of parent in order, then walks each child not walked before. A
+  /// child is emitted at most once, however many arcs reach it, so a later usable arc still adds a
+  /// member that an earlier unusable arc passed over.
+  /// </summary>
+  private static void CollectDnbMembers(string parent, Dictionary<string, List<DnbMemberArc>> childrenById, HashSet<string> seen, HashSet<string> expanded, List<string> ids)
+  {
+    if (!childrenById.TryGetValue(parent, out var children))
+    {
+      return;
+    }
+
+    foreach (var child in children.OrderBy(c => c.Order).ThenBy(c => c.Sequence))
+    {
+      if (child.Usable && seen.Add(child.Id))
+      {
+        ids.Add(child.Id);
+      }
+
+      if (expanded.Add(child.Id))
+      {
+        CollectDnbMembers(child.Id, childrenById, seen, expanded, ids);
+      }
+    }
   }
 
   private static IEnumerable<RenderedEnumerationOption> ParseDomainOptionsForMembers(string xml, string prefix, IReadOnlyCollection<string> memberIds)
@@ -869,6 +930,25 @@
   }
 
   /// <summary>
+  /// An arc counts as a membership when its arcrole ends in "/domain-member" or is missing.
+  /// </summary>
+  private static bool IsDomainMemberArc(XElement arc)
+  {
+    var arcrole = RenderNameUtils.Xlink(arc, "arcrole");
+    return arcrole.Length == 0 || arcrole.EndsWith("/domain-member", StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Reads the usable attribute by local name. Only the xs:boolean false forms, "false" and "0",
+  /// make the target unusable, and a missing attribute means usable.
+  /// </summary>
+  private static bool IsUsableArc(XElement arc)
+  {
+    var usable = arc.Attributes().FirstOrDefault(a => a.Name.LocalName == "usable")?.Value.Trim() ?? "";
+    return usable != "false" && usable != "0";
+  }
+
+  /// <summary>
   /// Ids starting with "dnb_" just lose that prefix. Otherwise the leftmost trailing identifier is
   /// taken, with an optional "_digits" suffix dropped, so "eba_x12" and "eba_x12_3" both give
   /// "x12". An id the pattern cannot match is returned whole.
@@ -899,6 +979,12 @@
   /// index.
   /// </summary>
   private static int JsonSortOrder(JsonElement value, int fallback) => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : fallback;
+
+  /// <summary>
+  /// The arc order attribute as a decimal. A missing or unparsable value counts as 1, the XLink
+  /// default.
+  /// </summary>
+  private static decimal ArcOrder(XElement arc) => decimal.TryParse(arc.Attribute("order")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var order) ? order : 1m;
 
   /// <summary>
   /// Strings are trimmed, numbers keep their JSON text, and booleans become "true" or "false".
